The allowed gain range and the 0.5 step are spelled out separately for the gain, the maximum gain and the minimum gain, in both the setters and the checks, so changing the rule means finding every copy. The setters also let slightly off-step numbers through: 2.5004 passes as if it were 2.5, yet is kept as 2.5004. Please state the rule once for all three gains, and make sure an accepted gain is never kept finer than thousandths. Which values are accepted, the limits and the form of clamped values must stay as they are.

The three gain properties share one rule: nothing above 20, nothing below -65, and only multiples of 0.5. The code never says this once. Each setter carries its own pair of clamps with the literals 20.000M and -65.000M, and each matching validator carries its own range test and step test with 20.0M, -65.0M and 0.5M. That makes six blocks for one decision, and nothing ties a setter's limits to those of its validator.

The duplication is more than untidy, because the two halves depend on each other. If someone raises the upper limit in a setter and forgets the validator, a value between the old limit and the new one passes the clamp and then fails the check, so the assignment does nothing. If someone changes only the validator, the setter still pulls the value down to the old limit. Neither mistake shows up at compile time.

There is also a real flaw in how the halves meet. The validator multiplies by 1000 and converts with Convert.ToInt64, which rounds to a whole number, so it judges a value rounded to thousandths. The setter stores the value it was given. The comment in the gain setter admits this: 2.5004 becomes 2500, passes the step test and is stored unrounded as 2.5004.

Take 2.5004 through the present lines. Neither clamp applies. The validator computes 2500.4, which converts to 2500; that lies between -65000 and 20000, and 2500 % 500 is 0, so it is valid. The property then holds 2.5004, which is not a multiple of 0.5, does not compare equal to 2.5 and formats with the stray digits. Any text built from the property probably carries those digits along.

With the new lines the same input is clamped, which leaves it alone, and then rounded to three decimals, giving 2.500. The validator reaches the same 2500 and accepts it, and 2.500 is what gets stored. It compares equal to 2.5, so the value that was judged and the value that is kept are finally the same number.

An input of 1.3 shows that the strictness does not move. Today it scales to 1300, 1300 % 500 is 300, and the assignment is refused. Rounding 1.3 to three decimals leaves 1.3, so the new path computes the same remainder and refuses it too. I deliberately do not snap to the nearest half, because that would turn refused inputs into accepted ones, and callers may rely on the refusal.

The rounding mode matters for the midpoints. Convert.ToInt64 on a decimal rounds halves to the even neighbour, and decimal.Round without a mode does the same. So 2.5005 scales to 2500.5 and becomes 2500 in the check, while the rounding gives 2.500. With a rounding mode that goes away from zero, the setter would turn 2.5005 into 2.501 and then refuse a value that is accepted today. Relying on the default on both sides avoids that.

Clamping comes before rounding. A very large input is therefore brought down to the limit before any multiplication by 1000, as it is now. Rounding afterwards cannot push a value past a limit, because both limits sit exactly on whole thousandths: 19.9996 becomes 20.000 and -64.9996 becomes -65.000, and both are accepted today as well, only stored with their odd digits.

The scale of the literals needs care. A decimal remembers its trailing zeros, so an input of 25 is stored as 20.000 and -80 as -65.000, with three places. The setters write the limits that way while the validators write 20.0M and -65.0M. I take the setters' form for the shared constants, since it is the one that reaches the stored value, and the validator's comparisons are numeric and do not care. Rounding to three decimals leaves 20.000 as it is and does not add zeros to a shorter value such as 2.5.

One visible side effect remains: a value given with more than three places that are all zeros, such as 2.50000, is now kept as 2.500. It is numerically the same and compares equal, but formats with fewer zeros. That follows directly from keeping nothing finer than thousandths, and I see no reason to special-case it.

The validators hold a nested exception that lets 20.0 through even when the step test fails. It never fires, because 20000 % 500 is 0, as the comment in the gain validator already says. I leave it out of the shared check and record next to the constants that the limits must themselves be multiples of the step. That keeps every verdict the same and makes the assumption visible to whoever changes the numbers later.

The three protected validators keep their names and signatures and simply hand over to the shared check. A derived class may call them directly, so they must answer as before: asked about 2.5004 they still say yes, and asked about 20.25 they still say no. Keeping the arithmetic in Convert.ToInt64, instead of comparing rounded decimals, also means that an absurdly large argument passed straight to a validator overflows just as it does now. Only the setters change what they store.

I considered leaving all the blocks in place and adding a rounding call to each setter. That fixes the stray digits but adds a third copied detail to each property and keeps the limits scattered. Going further and folding the mute, polarity and mic/line checks into the same mechanism is not worthwhile either, since those are bytes with a different range and no rounding question. Nothing compares the three gains with one another, and I keep it so. C1Packet creates this class by name through its parameterless constructor, and that call needs no change.

Tests should pin the behaviour on all three properties, because the point is that they agree. Assigning 2.5004 should leave a value equal to 2.5; 1.3 should leave the previous value; 25 and -80 should format under the invariant culture as 20.000 and -65.000. The midpoint 2.5005 should be accepted and equal 2.5, which guards the rounding mode, and 2.5 should still format as 2.5, which shows that the rounding does not pad short values.

@@ -63,6 +63,15 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// The one rule for GAIN, MAX_GAIN and MIN_GAIN. A clamped gain is stored with the three
+        /// decimal places written here, so it prints as 20.000 or -65.000; both limits must be
+        /// multiples of the step.
+        /// </summary>
+        private const decimal GainMaximum = 20.000M;
+        private const decimal GainMinimum = -65.000M;
+        private const decimal GainStep = 0.5M;
+
 
         /// <summary>
         /// The strings are set to empty before SetDefaultValues runs, so they are never null even
@@ -96,20 +105,10 @@
             // old value and raising no notification.
             set
             {
-                decimal newvalue = value;
-
-                if (newvalue > 20.000M)  //Enforce max limit
-                {
-                    newvalue = 20.000M;
-
-                }
-                if (newvalue < -65.000M)  //Enforce min limit
-                {
-                    newvalue = -65.000M;
-
-                }
-                // The validator rounds to whole thousandths through Convert.ToInt64, so 2.5004
-                // becomes 2500, passes the step test and is stored unrounded as 2.5004.
+                decimal newvalue = LimitGain(value);
+
+                // LimitGain rounds to the thousandths that the validator judges, so 2.5004 passes
+                // the step test and is stored as 2.500.
                 if (IsValidTIMP014Output_LineLEVEL_LEVEL_GAIN(newvalue))
                 {
                     _TIMP014Output_LineLEVEL.TIMP014Output_LineLEVEL_LEVEL_GAIN = newvalue;
@@ -209,18 +208,8 @@
             // independently, and no setter compares MAX_GAIN with MIN_GAIN or GAIN.
             set
             {
-                decimal newvalue = value;
-
-                if (newvalue > 20.000M)  //Enforce max limit
-                {
-                    newvalue = 20.000M;
-
-                }
-                if (newvalue < -65.000M)  //Enforce min limit
-                {
-                    newvalue = -65.000M;
-
-                }
+                decimal newvalue = LimitGain(value);
+
                 if (IsValidTIMP014Output_LineLEVEL_LEVEL_MAX_GAIN(newvalue))
                 {
                     _TIMP014Output_LineLEVEL.TIMP014Output_LineLEVEL_LEVEL_MAX_GAIN = newvalue;
@@ -237,18 +226,8 @@
             // itself, so the default passes the range test exactly.
             set
             {
-                decimal newvalue = value;
-
-                if (newvalue > 20.000M)  //Enforce max limit
-                {
-                    newvalue = 20.000M;
-
-                }
-                if (newvalue < -65.000M)  //Enforce min limit
-                {
-                    newvalue = -65.000M;
-
-                }
+                decimal newvalue = LimitGain(value);
+
                 if (IsValidTIMP014Output_LineLEVEL_LEVEL_MIN_GAIN(newvalue))
                 {
                     _TIMP014Output_LineLEVEL.TIMP014Output_LineLEVEL_LEVEL_MIN_GAIN = newvalue;
@@ -689,28 +668,51 @@
          ****************************************/
 
 
-        protected bool IsValidTIMP014Output_LineLEVEL_LEVEL_GAIN(decimal timp014output_linelevel_level_gain)
+        /// <summary>
+        /// Clamps a gain to the shared limits and rounds it to thousandths. Like Convert.ToInt64 in
+        /// IsValidGainValue, decimal.Round takes midpoints to the even neighbour, so the value
+        /// that is stored is the value that was checked.
+        /// </summary>
+        private static decimal LimitGain(decimal gain)
+        {
+            if (gain > GainMaximum)  //Enforce max limit
+            {
+                gain = GainMaximum;
+            }
+            if (gain < GainMinimum)  //Enforce min limit
+            {
+                gain = GainMinimum;
+            }
+            return decimal.Round(gain, 3);
+        }
+
+        /// <summary>
+        /// The range and step test behind the validators of all three gains.
+        /// </summary>
+        private static bool IsValidGainValue(decimal gain)
         {
             bool valid = true;
 
             // Scaling by 1000 and rounding lets both tests use integers: the range becomes -65000
             // to 20000 and the 0.5 step becomes 500. For example, 1.25 gives 1250 % 500 = 250 and
             // fails.
-            if ((Convert.ToInt64(timp014output_linelevel_level_gain * 1000) < Convert.ToInt64((-65.0M) * 1000)) ||
-                  (Convert.ToInt64(timp014output_linelevel_level_gain * 1000) > Convert.ToInt64((20.0M) * 1000)))
+            long thousandths = Convert.ToInt64(gain * 1000);
+
+            if ((thousandths < Convert.ToInt64(GainMinimum * 1000)) ||
+                  (thousandths > Convert.ToInt64(GainMaximum * 1000)))
             {
                 valid = false;
             }
-            else if (Convert.ToInt64(timp014output_linelevel_level_gain * 1000) % Convert.ToInt64((0.5M) * 1000) != 0)
-            {
-                // 20000 % 500 is 0, so 20.0 already passes the step test; this branch changes the
-                // result only if the step or the upper bound is edited.
-                if (timp014output_linelevel_level_gain != 20.0M)
-                {
-                    valid = false;
-                }
+            else if (thousandths % Convert.ToInt64(GainStep * 1000) != 0)
+            {
+                valid = false;
             }
             return valid;
+        }
+
+        protected bool IsValidTIMP014Output_LineLEVEL_LEVEL_GAIN(decimal timp014output_linelevel_level_gain)
+        {
+            return IsValidGainValue(timp014output_linelevel_level_gain);
         }
 
         protected bool IsValidTIMP014Output_LineLEVEL_LEVEL_MUTE(byte timp014output_linelevel_level_mute)
@@ -771,44 +773,16 @@
 
         protected bool IsValidTIMP014Output_LineLEVEL_LEVEL_MAX_GAIN(decimal timp014output_linelevel_level_max_gain)
         {
-            bool valid = true;
-
             // Same test as the gain: -64.5 gives -64500, a multiple of 500, and passes; 20.25
             // gives 20250, above 20000, and fails the range test.
-            if ((Convert.ToInt64(timp014output_linelevel_level_max_gain * 1000) < Convert.ToInt64((-65.0M) * 1000)) ||
-                  (Convert.ToInt64(timp014output_linelevel_level_max_gain * 1000) > Convert.ToInt64((20.0M) * 1000)))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(timp014output_linelevel_level_max_gain * 1000) % Convert.ToInt64((0.5M) * 1000) != 0)
-            {
-                if (timp014output_linelevel_level_max_gain != 20.0M)
-                {
-                    valid = false;
-                }
-            }
-            return valid;
+            return IsValidGainValue(timp014output_linelevel_level_max_gain);
         }
 
         protected bool IsValidTIMP014Output_LineLEVEL_LEVEL_MIN_GAIN(decimal timp014output_linelevel_level_min_gain)
         {
-            bool valid = true;
-
             // The remainder test also works for negatives: -64.75 gives -64750 % 500 = -250, which
             // is not 0, so it fails.
-            if ((Convert.ToInt64(timp014output_linelevel_level_min_gain * 1000) < Convert.ToInt64((-65.0M) * 1000)) ||
-                  (Convert.ToInt64(timp014output_linelevel_level_min_gain * 1000) > Convert.ToInt64((20.0M) * 1000)))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(timp014output_linelevel_level_min_gain * 1000) % Convert.ToInt64((0.5M) * 1000) != 0)
-            {
-                if (timp014output_linelevel_level_min_gain != 20.0M)
-                {
-                    valid = false;
-                }
-            }
-            return valid;
+            return IsValidGainValue(timp014output_linelevel_level_min_gain);
         }
 
         protected bool IsValidTIMP014Output_LineLEVEL_LEVEL_DIG_CPY(string timp014output_linelevel_level_dig_cpy)
